The interactive console mode never stops once standard input ends. If input is redirected from a file or pipe that runs out, or the user sends end-of-input, the server stays up forever and floods the console with reminders. It should stop the server cleanly when input ends.

In RunConsole the server is started and then a `while(true)` loop reads lines with Console.ReadLine. The only way out is a line equal to "exit", compared ignoring case. Console.ReadLine returns null once standard input has ended, and it keeps returning null immediately on every later call. `string.Equals(null, "exit", ...)` is false, so the loop prints "error. type exit to stop server" and reads again without any pause. The result is a tight loop that burns a core, spams output and never reaches `AdminServer.Instance.Stop()`.

Two examples show this. Running with `--console cfg.xml < commands.txt`, where the file has no "exit" line, reads every line, prints a reminder for each, and then spins on null forever. An interactive user who presses Ctrl+Z and Enter on Windows, or Ctrl+D elsewhere, gets the same endless stream. With the fix, the first null prints one note that input is closed, leaves the loop and falls through to the existing Stop call. A typed "exit" or "EXIT" still breaks exactly as it does now, and any other non-null line still gets the reminder.

I treat null as its own terminating case instead of folding it into the "exit" comparison. End of input is not a user command. A short message makes it clear why the server stopped. This also keeps the reminder text and the exit comparison unchanged. Waiting or sleeping on null would only slow the spin, because stdin cannot reopen. Throwing would skip the Stop call and leave the server's shutdown undone.

No other part of the program changes. Main still dispatches `--console` to RunConsole with the same arguments. The method's summary comment currently says any non-"exit" line only prints a reminder before the server is stopped. That stays true, but it should now mention that ending the input also stops the server. A test should feed RunConsole a redirected reader with a few lines and no "exit". It should check that the method returns and that Stop runs. A second case should confirm that "Exit" still ends the loop before input runs out.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Starts the server, then waits on console input; any line other than "exit", in any
-        /// letter case, only prints a reminder before the server is stopped.
+        /// Starts the server, then waits on console input until "exit", in any letter case, is
+        /// entered or the input ends (for example redirected input running out); any other line
+        /// only prints a reminder. The server is stopped in both cases.
         /// </summary>
         private static void RunConsole(string[] args)
         {
@@ -71,6 +72,13 @@
             while(true)
             {
                 string input = Console.ReadLine();
+                if (input == null)
+                {
+                    // Standard input is closed, so "exit" can never arrive and ReadLine would keep
+                    // returning null at once; stop instead of spinning on reminders forever.
+                    Console.WriteLine("Console input closed, stopping server.");
+                    break;
+                }
                 if (string.Equals(input, "exit", StringComparison.InvariantCultureIgnoreCase))
                     break;
                 Console.WriteLine("error. type exit to stop server");
